The driving tests check that the car stops at each trigger box and turns when its button is pressed, but every press comes 0.1 seconds after the stop. Nothing shows that the car keeps standing and the button stays offered while the player takes their time. The helper's comment also says the button comes on, yet no test checks it. Each parking level and the drive home should also be driven with a pause at every box. The original runs must keep their names and behaviour, because other tests call them.

Today the shared `Turn` helper touches the car against a box and runs 0.1 seconds. It then asserts that `GameManager.Instance.car_move` is false, that the car's movement reads "still", and that the box collider matches `boxOff`. After that it presses the button at once, runs 1.6 seconds, and checks that the button is off and the car has the new heading. The comment above it describes the whole exchange: the car stops, the collider goes off, the button comes on, and the press turns the car. The test proves only part of that story.

The first gap is the button. The comment says it comes on, and the later `Assert.False(s.On<tk2dButton>(button))` only makes sense if it was on before. Still, no line checks that it is on when the car stops. A level script that never turned the button on, but still answered the message sent by `s.Press`, would pass. So I want `Turn` to assert `s.On<tk2dButton>(button)` right after the stop. This tightens every existing route and loosens none.

The second gap is time. A real player does not press within a tenth of a second. The risk in a parking script is that something keeps running while the car waits. A coroutine might restart the car, hide the button again, or let the car drift on. With the press always 0.1 seconds after the stop, none of that could show up. So `Turn` gets an optional pause, which I call `stand` and which defaults to 0. When it is positive, the helper runs that long before pressing. It then asserts again that `car_move` is false, that the car is "still", and that the button is still on. With a pause of 0 the helper does exactly what it does now, plus the new button check.

The parameter goes last and carries a default. That way every existing call, including the ones that name `boxOff: false`, compiles unchanged. New calls pass it by name as `stand: stand`, because it sits after `boxOff` in the parameter list. I avoid the name `wait` because `End` already uses `wait` for the delay before the next scene loads. Reusing it would make the two helpers read alike when they mean different things.

Next, the routes need to run with a pause. Writing a second copy of each level's route with the extra argument would double the file and let the two copies drift apart. Instead, each level's body becomes a private static method taking `stand`: `DriveLevel1`, `DriveLevel2`, `DriveLevel3`, `DriveLevel4` and `DriveHome`. The existing facts become one-line calls with 0f. A new fact next to each one calls the same method with 3f, so each route is written once and driven twice.

I keep the existing public facts as parameterless methods under their present names. The program has another test class that builds a `DrivingTests` and calls `Level2DrivesToLevel3()` directly. It also passes `driving.Level2DrivesToLevel3` as a method group next to other test methods, which probably needs a parameterless void method. A theory with an `InlineData` argument, or an optional parameter on the fact, would break that method-group conversion. An optional parameter does not make a method match a parameterless delegate. So the facts stay as they are in signature, and only their bodies move.

I also considered a static field that `Turn` reads, set by new facts that then call the old ones. That would touch fewer lines. But it hides shared state in the test class, and it leaves a trap if a test throws before the field is reset. An explicit argument passed down each route is plainer. It costs only `stand: stand` on each `Turn` line.

Take Level 1 with its first box as a concrete case. Under the present lines, the car touches col1 and 0.1 seconds pass. The asserts see `car_move` false, "still", and col1's collider off. Then `btn_dwn` is pressed with "on_down", and after 1.6 seconds the car moves "down" with the button off. Under the new lines with `stand` 0, the same happens, and the button is also asserted on before the press. With `stand` 3, after the 0.1 seconds and those asserts, three more seconds run. The car must still read "still", `car_move` must still be false, and `btn_dwn` must still be on. Then the press and the 1.6-second check go as before.

The drive home has a second kind of wait. Its level starts with the car "still" and only moves once `btn_up` is pressed, which is what the fact's name says. Its route method therefore also stands at the start when `stand` is positive. It runs that long and asserts the car is still "still" before pressing up. Otherwise "waits for up" would be checked only at the first frame. With `stand` 0 that block is skipped, and the route is what it is today.

The special cases carry through unchanged. In Level 2, the seventh box turns off another box's collider rather than its own, so box7 is still called with `boxOff: false`. It gains `stand: stand` after it, and the check that `cartriger3` is 4 still follows that turn. Level 3 still sets `cartriger3` to 4 before building the road and still deactivates col6 at the start. It still checks that col6 is inactive before the col5 turn and active after it. Level 4 still sets the count to 1 after `Road`, as the previous level leaves it. The `End` calls keep their boxes, delays and scene names. I leave `End` itself alone, since its delay is counted from the touch and has nothing to do with a button.

Level 3 needs care. After its last turn it runs 5 seconds and asserts the background's local position near -4.83. The pauses all fall before a press, and the last press, on col5, is followed by exactly the same run as now. If the scroll is a move to a fixed target, pausing at earlier boxes cannot change where it ends. This is probably how the level scrolls, given how `DownPressFollowsTheCountOfDownBoxes` reads fixed positions after long runs. It is still the one assertion to check if the paused Level 3 run disagrees.

The new `Assert.True(s.On<tk2dButton>(button))` runs on every turn of every route, including the unpaused facts. That is deliberate, since the helper's own comment already promises it. The comment above `Turn` still holds, and I add a sentence describing the pause. The comment on the Level 3 fact about starting its count anew stays above that fact and remains true, because the count reset lives in the route it calls.

Together, the paused facts pin down that at every box of every parking level and the drive home, the car stays stopped and the button stays offered for three seconds without input. They also pin down that the press after the pause turns the car as it would at once. Each level still hands over to the same next scene. For the drive home, the car also stays still at the start until up is pressed. The unpaused facts keep today's checks, now with the button check added.

@@ -19,13 +19,23 @@
 	}
 
 	// The car meets a box: it stops, the box's collider goes off, the button comes on; pressed, the car turns and goes.
-	static void Turn(Scene s, MonoBehaviour level, string box, string button, string message, string heading, bool boxOff = true)
+	// Given a stand, the car first waits that long at the box, still stopped, with the button still on.
+	static void Turn(Scene s, MonoBehaviour level, string box, string button, string message, string heading, bool boxOff = true,
+		float stand = 0f)
 	{
 		s.Touch("car", box);
 		Player.Run(0.1f);
 		Assert.False(GameManager.Instance.car_move);
 		Assert.Equal("still", s.Moves("car"));
 		Assert.Equal(boxOff, !s.On<BoxCollider>(box));
+		Assert.True(s.On<tk2dButton>(button));
+		if (stand > 0f)
+		{
+			Player.Run(stand);
+			Assert.False(GameManager.Instance.car_move);
+			Assert.Equal("still", s.Moves("car"));
+			Assert.True(s.On<tk2dButton>(button));
+		}
 		s.Press(button, level, message);
 		Player.Run(1.6f);
 		Assert.False(s.On<tk2dButton>(button));
@@ -44,49 +54,65 @@
 	}
 
 	[Fact]
-	public void Level1DrivesToLevel2()
+	public void Level1DrivesToLevel2() => DriveLevel1(0f);
+
+	// The player may take their time at a box: the car stands there until the button is pressed.
+	[Fact]
+	public void Level1WaitsAtEveryBoxForItsButton() => DriveLevel1(3f);
+
+	static void DriveLevel1(float stand)
 	{
 		var (s, level) = Road<parking1, cartrig>("col1:cartrig1", "col2:cartrig2", "col3:caartrig3", "col4:cartrig5");
 		Assert.True(s["bgs"].GetComponent<AudioSource>().isPlaying);
 		Assert.Equal("right", s.Moves("car"));
-		Turn(s, level, "col1", "btn_dwn", "on_down", "down");
-		Turn(s, level, "col2", "btn_lft", "on_lft", "left");
-		Turn(s, level, "col3", "btn_dwn", "on_down", "down");
+		Turn(s, level, "col1", "btn_dwn", "on_down", "down", stand: stand);
+		Turn(s, level, "col2", "btn_lft", "on_lft", "left", stand: stand);
+		Turn(s, level, "col3", "btn_dwn", "on_down", "down", stand: stand);
 		End(s, "col4", 4f, "3_parking1_scene");
 	}
 
 	[Fact]
-	public void Level2DrivesToLevel3()
+	public void Level2DrivesToLevel3() => DriveLevel2(0f);
+
+	[Fact]
+	public void Level2WaitsAtEveryBoxForItsButton() => DriveLevel2(3f);
+
+	static void DriveLevel2(float stand)
 	{
 		var (s, level) = Road<parkingg2, cartrig2>("col1:cartrig1", "col2:cartrig2", "col3:caartrig3", "col4:cartrig4",
 			"col5:cartrig5", "col6:carttrig6", "box7:carttrig7", "box8:cartrig8");
 		Assert.Equal("left", s.Moves("car"));
-		Turn(s, level, "col1", "btn_up", "on_up", "up");
-		Turn(s, level, "col2", "btn_lft", "on_lft", "left");
-		Turn(s, level, "col3", "btn_dwn", "on_dwn", "down");
-		Turn(s, level, "col4", "btn_rte", "on_rite", "right");
-		Turn(s, level, "col5", "btn_dwn", "on_dwn", "down");
-		Turn(s, level, "col6", "btn_lft", "on_lft", "left");
+		Turn(s, level, "col1", "btn_up", "on_up", "up", stand: stand);
+		Turn(s, level, "col2", "btn_lft", "on_lft", "left", stand: stand);
+		Turn(s, level, "col3", "btn_dwn", "on_dwn", "down", stand: stand);
+		Turn(s, level, "col4", "btn_rte", "on_rite", "right", stand: stand);
+		Turn(s, level, "col5", "btn_dwn", "on_dwn", "down", stand: stand);
+		Turn(s, level, "col6", "btn_lft", "on_lft", "left", stand: stand);
 		// the seventh box turns off the fifth box's collider, not its own
-		Turn(s, level, "box7", "btn_dwn", "on_dwn", "down", boxOff: false);
+		Turn(s, level, "box7", "btn_dwn", "on_dwn", "down", boxOff: false, stand: stand);
 		Assert.Equal(4, GameManager.Instance.cartriger3);
 		End(s, "box8", 4f, "4_parking1_scene", boxOff: false);
 	}
 
 	// Level 3 starts its count anew, whatever the level before left in it.
 	[Fact]
-	public void Level3DrivesToLevel4()
+	public void Level3DrivesToLevel4() => DriveLevel3(0f);
+
+	[Fact]
+	public void Level3WaitsAtEveryBoxForItsButton() => DriveLevel3(3f);
+
+	static void DriveLevel3(float stand)
 	{
 		GameManager.Instance.cartriger3 = 4;
 		var (s, level) = Road<parking3, cartrig3>("col1:cartrig1", "col2:cartrig2", "col3:caartrig3", "col4:cartrig4",
 			"col5:cartrig5", "col6:carttrig6");
 		s["col6"].SetActive(false);
-		Turn(s, level, "col1", "btn_up", "on_up", "up");
-		Turn(s, level, "col2", "btn_lft", "on_lft", "left");
-		Turn(s, level, "col3", "btn_dwn", "on_dwn", "down");
-		Turn(s, level, "col4", "btn_rte", "on_rite", "right");
+		Turn(s, level, "col1", "btn_up", "on_up", "up", stand: stand);
+		Turn(s, level, "col2", "btn_lft", "on_lft", "left", stand: stand);
+		Turn(s, level, "col3", "btn_dwn", "on_dwn", "down", stand: stand);
+		Turn(s, level, "col4", "btn_rte", "on_rite", "right", stand: stand);
 		Assert.False(s["col6"].activeSelf);
-		Turn(s, level, "col5", "btn_up", "on_up", "up");
+		Turn(s, level, "col5", "btn_up", "on_up", "up", stand: stand);
 		Assert.True(s["col6"].activeSelf);
 		Player.Run(5f);
 		Scene.At(0.03f, -4.83f, s["bg"].transform.localPosition);
@@ -94,23 +120,39 @@
 	}
 
 	[Fact]
-	public void Level4DrivesToTheCashier()
+	public void Level4DrivesToTheCashier() => DriveLevel4(0f);
+
+	[Fact]
+	public void Level4WaitsAtItsBoxForTheButton() => DriveLevel4(3f);
+
+	static void DriveLevel4(float stand)
 	{
 		var (s, level) = Road<parkingg4, cartrig5>("col1:cartrig1", "col2:cartrig2");
 		GameManager.Instance.cartriger3 = 1; // as level 3 leaves it
 		Assert.Equal("up", s.Moves("car"));
-		Turn(s, level, "col1", "btn_dwn", "on_dwn", "down");
+		Turn(s, level, "col1", "btn_dwn", "on_dwn", "down", stand: stand);
 		End(s, "col2", 5f, "10_cashier_scene");
 	}
 
 	[Fact]
-	public void DriveHomeWaitsForUpAndEndsAtTheMainMenu()
+	public void DriveHomeWaitsForUpAndEndsAtTheMainMenu() => DriveHome(0f);
+
+	// Standing, the car also keeps still at the start until up is pressed.
+	[Fact]
+	public void DriveHomeWaitsAtEveryStopForItsButton() => DriveHome(3f);
+
+	static void DriveHome(float stand)
 	{
 		var (s, level) = Road<parkingg17, cartrig17>("col1:cartrig1", "col2:cartrig2");
 		Assert.Equal("still", s.Moves("car"));
+		if (stand > 0f)
+		{
+			Player.Run(stand);
+			Assert.Equal("still", s.Moves("car"));
+		}
 		s.Press("btn_up", level, "on_up");
 		Assert.Equal("up", s.Moves("car"));
-		Turn(s, level, "col1", "btn_lft", "on_lft", "left");
+		Turn(s, level, "col1", "btn_lft", "on_lft", "left", stand: stand);
 		End(s, "col2", 5f, "1_Main_scene");
 	}
 
